Capacitor buffers null items like any other value, so a source that drops out for a few solutions pushes real history out of the buffer. Users want a "Skip Nulls" right-click menu option, off by default, that keeps nulls from using up capacity.

Each incoming item is added to its own history branch unconditionally, and the branch is then trimmed from the front until it fits the capacity. Nothing asks whether the item is null, so a null costs a slot exactly as a value does. With capacity 3 and an item that reads 1, 2, null, 3 over four solutions, the branch ends as 2, null, 3: the null has displaced the 1. With capacity 2 and 5, null, null, the branch holds only nulls and the 5 is gone.

Some definitions probably depend on nulls being recorded, since a null marks a step in time where nothing arrived. That rules out dropping them always, so this has to be a choice that starts off. The menu already carries a checked toggle, Empty Reset, stored through SetValue, and a second one beside it is the natural home. An extra input would alter the component's parameters for a setting that people rarely flip. The known callers in the streaming tests feed plain numbers with a capacity of 2 and never touch the setting, so they get the same results.

Only the add should be conditional. If I skipped the whole iteration for a null, the branch would miss its trim when the capacity is lowered in that same solution. Keeping EnsurePath and the trim loop running avoids this. With the option on, the first example gives 1, 2, 3 and the second gives just 5. An item that has only ever been null gets an empty branch, which still marks its place in the tree.

Turning the option on does not purge nulls already held; they age out as new values arrive. The toggle expires the solution, so the present input is read once more and its non-null values are buffered again. A test should pin both examples with the option on and off, plus a null arriving together with a smaller capacity. The header comment says every item is appended, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * history branch in _c. An item at index i of input branch {p} is appended to branch {p;i}, and
  * the oldest entries are trimmed down to the capacity. Buffer branches whose source item no longer
  * exists are removed. With Empty Reset on (the default), an input with no items clears the buffer.
- * Double-clicking also clears it.
+ * Double-clicking also clears it. With Skip Nulls on (off by default), null items are not appended
+ * and so take up no capacity.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         Menu_AppendSeparator(menu);
         Menu_AppendItem(menu, "Empty Reset", Bipolariom, true, GetValue("Empty", true))
             .ToolTipText = "Clear and reset the memory by inputting empty data";
+        Menu_AppendItem(menu, "Skip Nulls", ToggleSkipNulls, true, GetValue("SkipNulls", false))
+            .ToolTipText = "Leave null items out of the memory so they do not push out older values";
+    }
+
+    public void ToggleSkipNulls(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Skip Nulls");
+        SetValue("SkipNulls", !GetValue("SkipNulls", false));
+        ExpireSolution(true);
     }
 
 
@@ -85,7 +95,10 @@
                 // For example, item 2 of branch {0;1} is buffered in {0;1;2}.
                 var newpath = path.AppendElement(i);
                 var lisd = _c.EnsurePath(newpath);
-                lisd.Add(lis[i]);
+                // A skipped null adds nothing, but its branch is still kept and trimmed below, so
+                // the item's earlier values stay available.
+                if (lis[i] != null || !GetValue("SkipNulls", false))
+                    lisd.Add(lis[i]);
                 // Trims from the front, oldest first. With capacity 3, a fourth value drops the
                 // first one; a capacity of 0 leaves the branch empty.
                 while (lisd.Count > di)
